The upgrade preview for a patrol counts only the cards in stock, so it can report a level the player has no cash to reach. Menus should be able to ask how far a patrol can go with both cards and cash, and what the climb to a given evolution costs in total. Code that asks about stock alone must keep getting today's answer.

GetAchievablePatrolDefByUpgrading starts from the definition of the patrol in the roster and walks along FusionResult for as long as the summed FusionAmountNeeded fits in the current stock. Its comment says it simulates buying and upgrading, but the buying half is missing: FusionPrice is never looked at. CanUpgrade does compare FusionPrice with the eW balance, yet only for a single step. So a preview over several levels can promise an evolution that the next press of the upgrade button would refuse.

I want the cash limit to be an option on the existing walk, off by default. Applying it always would be wrong, because the question "is there enough stock" is a legitimate one of its own: the maxed-stock check that the patrol menu uses probably rests on this method, and a poor player must not look as if cards were still missing. A second method with its own copy of the loop would be worse, since the two walks could drift apart. Existing calls without an argument still compile and follow the same path, and because the balance is read only when the limit is asked for, they do not touch the player stats either.

Take a patrol whose first step needs 10 cards and 500 cash and whose second needs 20 cards and 1000 cash, with 30 cards in stock and 800 cash. Today the walk passes 10 <= 30 and then 30 <= 30 and returns the third definition. With the limit on, the first step brings the price to 500, which fits, and the second brings it to 1500, which exceeds 800, so the walk stops and returns the second definition. The price has to accumulate in the same way as the cards do; checking each step against the full balance would let two steps of 500 pass with only 800 in hand. A price exactly equal to the balance is allowed, matching the <= in CanUpgrade.

For the total cost I add a method next to CanUpgrade that sums FusionPrice from the definition it is called on up to a target. In the example it gives 1500 for the third definition and 500 for the second. Asking for the same definition gives 0, and so does a target that is not a later evolution, because the chain then ends without meeting it. One thing callers must watch: it should be called on the definition of the owned patrol, not on the base card, or steps already paid for are counted again.

A patrol that is not in the roster still returns itself, with or without the limit. Tests should pin down the unchanged default result, the stop on accumulated price, the exact-balance case, and the three price results: a later evolution, the same definition and an unrelated one.

@@ -67,7 +67,12 @@
             return fusionStockNeededMax - myAmount;
         }
 
-        public PatrolCardDef GetAchievablePatrolDefByUpgrading()
+        /// <summary>
+        /// Returns the patrol def that can be reached by upgrading with the cards in stock.
+        /// </summary>
+        /// <param name="limitByCash">When true, stop at the last def the player can also pay for.</param>
+        /// <returns></returns>
+        public PatrolCardDef GetAchievablePatrolDefByUpgrading(bool limitByCash = false)
         {
             //Get the current patrol.
             var myPatrol = RosterManager.InstanceDirect.GetPatrol(this);
@@ -78,9 +83,15 @@
             var myClonedPatrolDef = (PatrolCardDef)myPatrol.GetDefinition();
 
             int myAmount = GetCurrentAmount();
+            int fusionPriceNeeded = 0; // summed price of all simulated upgrades
             int fusionStockNeeded = myClonedPatrolDef.FusionAmountNeeded; // needed fusions on current card level until next upgrade
             while (fusionStockNeeded <= myAmount && myClonedPatrolDef.FusionResult != null)
             {
+                //Stop when the player can't pay for this upgrade on top of the previous ones.
+                fusionPriceNeeded += myClonedPatrolDef.FusionPrice;
+                if (limitByCash && fusionPriceNeeded > PlayerStatsManager.Instance.GetCurrencyAmount((int)ECurrencyType.eW))
+                    break;
+
                 //Simulate the buying and upgrading by saving into patrol clone.
                 myClonedPatrolDef = (PatrolCardDef)myClonedPatrolDef.FusionResult;
                 fusionStockNeeded += myClonedPatrolDef.FusionAmountNeeded;
@@ -188,6 +199,29 @@
         }
 
         /// <summary>
+        /// Returns the total cash needed to evolve from this def up to the given def.
+        /// Returns 0 when the given def is not a later evolution of this one.
+        /// </summary>
+        /// <param name="targetDef"></param>
+        /// <returns></returns>
+        public int GetUpgradePriceTo(PatrolCardDef targetDef)
+        {
+            int price = 0;
+            PatrolCardDef curPatrolDef = this;
+            while (curPatrolDef != targetDef)
+            {
+                //The target isn't part of the remaining evolutions.
+                if (curPatrolDef.FusionResult == null)
+                    return 0;
+
+                price += curPatrolDef.FusionPrice;
+                curPatrolDef = (PatrolCardDef)curPatrolDef.FusionResult;
+            }
+
+            return price;
+        }
+
+        /// <summary>
         /// Upgrade the patrol.
         /// </summary>
         /// <param name="p"></param>
